For a cover picture, the FLAC reader reports only the picture block's size. The block also names its image type and pixel dimensions, and it may carry free-text description typed by whoever tagged the file. That text can be personal, and the report never shows it. The report should show these details so users can see what they would be removing.

When `Read` meets a `BlockPicture`, it adds one "Cover picture" entry under `Cat.Technical` and gives only `Fmt.Size(b.DataLength)` as the value. The comment there says the pixels are not read, and they need not be. But the start of a picture block is a short, fixed header. It holds the picture type, a length-prefixed MIME string, a length-prefixed UTF-8 description, then width and height. Reading it is cheap. The description is the only part a person writes by hand, so it is the part that belongs in a privacy report.

I'll add a small `Picture` helper beside `Vorbis` and give it the same shape. It parses inside a try block and turns a damaged block into a `VeilException` with its own message. Unlike the Vorbis lengths, which the file reads through `Bin.U32(..., false)`, this header is big-endian. I read the four-byte numbers with a local shift expression, written the same way `Parse` already builds the 24-bit block length by hand. A bad length has two failure paths. A length with the high bit set, or one that runs past the data, makes `Slice` throw `ArgumentOutOfRangeException`. A header cut short makes indexing throw `IndexOutOfRangeException`. I catch both.

The description is reported under `Cat.Technical`, not `Cat.Comment`. `Clean` removes a picture block only when the plan removes `Cat.Technical`, and the description cannot go without the block. Reporting it under another category would promise a removal that `Clean` does not make. `Clean` itself needs no change. If the header cannot be parsed, `Read` falls back to the entry it gives today, so a damaged picture never stops the report.

Take a block whose MIME is "image/jpeg", whose description is empty, and whose size is 600 by 600. Today the report shows "Cover picture" with just the size. Afterwards it shows "image/jpeg, 600 x 600" followed by that same size. If the same block has the description "taken at home", a second entry "Cover picture description" appears with that text. A test should cover three cases: a well-formed picture with and without a description, and one whose MIME length points past the end, which should still yield the size-only entry.

@@ -127,6 +127,33 @@
         }
     }
 
+    // The header of a picture block: its MIME type, the description
+    // typed with it, and its width and height. Unlike the lengths of the
+    // Vorbis block, the numbers here are big-endian.
+    private static (string Mime, string Description, int Width, int Height) Picture(ReadOnlySpan<byte> d)
+    {
+        try
+        {
+            var len = Be(d, 4);
+            var mime = Encoding.ASCII.GetString(d.Slice(8, len));
+            var at = 8 + len;
+
+            len = Be(d, at);
+
+            var description = Encoding.UTF8.GetString(d.Slice(at + 4, len));
+
+            at += 4 + len;
+
+            return (mime, description, Be(d, at), Be(d, at + 4));
+        }
+        catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException)
+        {
+            throw new VeilException("The picture block is damaged.");
+        }
+
+        static int Be(ReadOnlySpan<byte> s, int at) => (s[at] << 24) | (s[at + 1] << 16) | (s[at + 2] << 8) | s[at + 3];
+    }
+
     // The key of a comment, the part before the first equals sign.
     private static string KeyOf(string comment)
     {
@@ -162,10 +189,26 @@
                 }
 
                 case BlockPicture:
-                    // The sleeve, as any other picture; its size is
-                    // recorded, its pixels are not read here.
-                    r.Add(Cat.Technical, "Cover picture", Fmt.Size(b.DataLength), "FLAC", "PICTURE");
-                    break;
+                {
+                    // The sleeve, as any other picture; its type, size and
+                    // description are recorded, its pixels are not read here.
+                    // The description goes with the block, so it is shown
+                    // under the same category the block is removed by.
+                    try
+                    {
+                        var (mime, description, width, height) = Picture(d.AsSpan(b.DataStart, b.DataLength));
+
+                        r.Add(Cat.Technical, "Cover picture", $"{mime}, {width} x {height}, {Fmt.Size(b.DataLength)}", "FLAC", "PICTURE");
+
+                        if (description.Length > 0) r.Add(Cat.Technical, "Cover picture description", description, "FLAC", "PICTURE");
+                    }
+                    catch (VeilException)
+                    {
+                        r.Add(Cat.Technical, "Cover picture", Fmt.Size(b.DataLength), "FLAC", "PICTURE");
+                    }
+
+                    break;
+                }
 
                 case BlockApplication:
                     r.Add(Cat.Other, "Application block", Bin.Blob(d.AsSpan(b.DataStart, b.DataLength)), "FLAC", "APPLICATION");
